An app registration record holds several groups of details: the developer, the buyer, the demo and test logins, the Apple and Google store accounts and the email account. Today each field can only be read on its own, so anyone who needs to know whether a registration is ready has to repeat the field names and blank checks themselves, and can easily forget one. Let callers ask, for one or more of these groups, which fields of the current record are still blank, and whether the groups are fully filled. Asking must not change the record or the active index order.

Every detail of a registration is exposed as its own property, and each of those properties does one thing: it reads or writes a single field by name. Nothing says which fields belong together, other than the shared prefixes, the labels and comments, and the order in which they stand. The class is the one place that knows all the names, yet it cannot answer the most obvious question about a registration, which is what still has to be filled in.

A caller who wants that answer today has to write it by hand. For the developer that means reading DEVVNAAM, DEVANAAM, DEVTITEL, DEVTELNR and DEVEMAIL and testing each for blanks; for the buyer it means seven more reads from BEDNAAM to BEDTELNR. Two screens that each do this will probably drift apart, and a forgotten field gives no error, only a registration that looks finished when it is not.

So I want the grouping to live beside the properties it describes. I put a small array of field names directly after each group's properties, built with nameof. Anyone who adds a developer field then sees the developer list right under it, and renaming a property breaks the build instead of leaving a stale string behind. This relies on the property name and the field name being equal, which holds for the properties beside these arrays that I can compare with their FieldPut calls.

For the caller I choose a flags enum, FSAPPSParts, and one method, GetEmptyFields, that takes it. The alternative is one public method per group. That gives seven methods, and a caller who needs the developer and the buyer has to join the results. With flags the caller writes FSAPPSParts.Developer | FSAPPSParts.Buyer and gets one list. The enum also has All for the whole set and None for nothing.

The two stores are separate parts on purpose. An app is probably not always offered in both, and a single store part would then keep reporting GOOGLEID and GOOGLEPASS for a registration that only ever needs the Apple account. For the same reason the demo login and the test login are two parts: they are separate pairs of fields, and one can be filled without the other. Which parts matter for a particular app is the caller's decision, and I do not try to derive it from another field in the record.

The result is a list of field names and not just a yes or no. A screen that has to send the user back to a field needs to know which one, and a bare false does not help there. Because a yes or no is still the common question in a condition, I add IsFilled, which is true when GetEmptyFields returns nothing for the same parts. It holds no rule of its own, so the two cannot disagree. Only names are returned, never field contents, which keeps the password values out of whatever the caller does with the list.

Blank needs a definition. I use string.IsNullOrWhiteSpace on what FieldGetC returns. Character fields in tables like this are often padded with spaces, and whether FieldGetC trims them is something I prefer not to depend on. With this test a null, an empty string and a value of only spaces all count as not filled in, and that is also what a person looking at the form would say.

Take a record where DEVVNAAM is "A", DEVANAAM is "B", DEVTITEL is an empty string, DEVTELNR is three spaces and DEVEMAIL is "C". Under the present code the caller gets five separate strings and has to judge each; a plain comparison with the empty string finds DEVTITEL and may miss DEVTELNR, depending on trimming. With the new method, GetEmptyFields(FSAPPSParts.Developer) gives DEVTITEL and DEVTELNR, in that order, and IsFilled for the same part gives false.

As a second example, take a record with APPLEID and APPLEPASS filled and both Google fields blank. IsFilled(FSAPPSParts.AppleAccount) is true. Asking for FSAPPSParts.AppleAccount | FSAPPSParts.GoogleAccount returns GOOGLEID and GOOGLEPASS, and IsFilled for that combination is false. An account with an ID but no password is reported through the password field's name, so a half-entered account does not pass as complete.

The order of the result is fixed: developer, buyer, demo login, test login, Apple account, Google account, email account, and within each part the order of its array. The order in which the caller combines the flags has no influence. That makes the list usable as it stands for a message or for jumping to the first open field. None selects no part, so the list is empty and IsFilled is true; I state that in the documentation because it may surprise someone who builds the flags step by step.

Not every field gets a part. APPNAAM stands alone right after the buyer fields, and DEBNR follows the login pairs in the same way; a single field is already one read for the caller, and calling it a group adds nothing. I also leave out remarks and settings, because a blank there does not have to mean that something is missing. If such a field turns out to belong in a group later, it is one more entry in an array, or one more flag with an unused bit.

Existing use stays as it is. All the properties, the index methods and the seeks keep their signatures, and the seek on the Apple ID still returns what SeekIgnoreNullValues gives. The program also keeps an integer field named FSAPPS in the COMM wrapper, read with FieldGetI; that is a field name and not this type, so the new enum does not touch it. The new methods only read through FieldGetC, so they neither write a field nor move to another index order. That the base class has no member called GetEmptyFields or IsFilled still has to be checked, though a clash would show up as a compiler warning.

I make these methods and not properties. The public properties beside the arrays each stand for one field, and code that walks them to find fields would probably trip over a property that is not one. The arrays are private for a similar reason: a public array can be modified by anyone, and callers have the enum to name a group. The list type needs System.Collections.Generic, so I name that namespace explicitly at the top.

Tests should pin down the definition of blank with an empty value and an all-spaces value, and check that a fully filled part gives an empty list. Each part deserves one case where all its fields are blank, because that proves the array holds exactly the intended names. Beyond that I want a case for two combined parts given in reverse order, one for None, one where only a password is missing, and one that checks that fields outside the requested part are never reported.

@@ -1,7 +1,43 @@
 #pragma warning disable CS1591
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
+
+/// <summary>
+/// Parts of an app registration that are filled in as a group. Combine them to ask about more than
+/// one part at a time.
+/// </summary>
+[Flags]
+public enum FSAPPSParts
+{
+    /// <summary> No part of the registration</summary>
+    None = 0,
+
+    /// <summary> Name, title and contact details of the developer</summary>
+    Developer = 1,
+
+    /// <summary> Company, address and contact details of the buyer</summary>
+    Buyer = 2,
+
+    /// <summary> Login for the demo environment</summary>
+    DemoLogin = 4,
+
+    /// <summary> Login for the test environment</summary>
+    TestLogin = 8,
+
+    /// <summary> Apple store account</summary>
+    AppleAccount = 16,
+
+    /// <summary> Google store account</summary>
+    GoogleAccount = 32,
+
+    /// <summary> Email account</summary>
+    EmailAccount = 64,
+
+    /// <summary> Every part listed above</summary>
+    All = Developer | Buyer | DemoLogin | TestLogin | AppleAccount | GoogleAccount | EmailAccount
+}
 
 /// <summary>
 /// Typed wrapper over mobile app registration records. It holds developer, buyer, store account and
@@ -61,6 +97,16 @@
         set { FieldPut("DEVEMAIL", value ); }
     }
 
+    // Fields that make up FSAPPSParts.Developer.
+    private static readonly string[] DeveloperFields =
+    {
+        nameof(DEVVNAAM),
+        nameof(DEVANAAM),
+        nameof(DEVTITEL),
+        nameof(DEVTELNR),
+        nameof(DEVEMAIL)
+    };
+
     /// <summary> Label: Bedrijfsnaam afnemer</summary>
     public string BEDNAAM
     {
@@ -109,6 +155,18 @@
         get { return FieldGetC("BEDTELNR"); }
         set { FieldPut("BEDTELNR", value ); }
     }
+
+    // Fields that make up FSAPPSParts.Buyer.
+    private static readonly string[] BuyerFields =
+    {
+        nameof(BEDNAAM),
+        nameof(BEDDUNS),
+        nameof(BEDADRES),
+        nameof(BEDPLAATS),
+        nameof(BEDPROV),
+        nameof(BEDURL),
+        nameof(BEDTELNR)
+    };
 
     /// <summary> Label: Applicatienaam</summary>
     public string APPNAAM
@@ -154,6 +212,11 @@
         set { FieldPut("TESTPASS", value ); }
     }
 
+    // Fields that make up FSAPPSParts.DemoLogin and FSAPPSParts.TestLogin. The pairs are separate
+    // parts because one can be filled without the other.
+    private static readonly string[] DemoLoginFields = { nameof(DEMOUSER), nameof(DEMOPASS) };
+    private static readonly string[] TestLoginFields = { nameof(TESTUSER), nameof(TESTPASS) };
+
     /// <summary> Label: Debiteurnummer</summary>
     public string DEBNR
     {
@@ -219,6 +282,11 @@
         set { FieldPut("GOOGLEPASS", value ); }
     }
 
+    // Fields that make up FSAPPSParts.AppleAccount and FSAPPSParts.GoogleAccount. The stores are
+    // separate parts so that an app for one store is not reported as incomplete for the other.
+    private static readonly string[] AppleAccountFields = { nameof(APPLEID), nameof(APPLEPASS) };
+    private static readonly string[] GoogleAccountFields = { nameof(GOOGLEID), nameof(GOOGLEPASS) };
+
     /// <summary> Label: Opmerking</summary>
     public string OPMERKING
     {
@@ -276,6 +344,9 @@
         set { FieldPut("EMAILPASS", value ); }
     }
 
+    // Fields that make up FSAPPSParts.EmailAccount.
+    private static readonly string[] EmailAccountFields = { nameof(EMAILADR), nameof(EMAILPASS) };
+
     /// <summary> Standaard: 3
     /// Label: Applicatie mobile</summary>
     public int USEAPP
@@ -337,4 +408,47 @@
         this.SetOrderFast("APPLEID");
         return SeekIgnoreNullValues("appleid", appleid);
     }
+
+    /// <summary>
+    /// Names of the fields in the given parts that are still blank in the current record. The order
+    /// is fixed and does not depend on how the parts are combined. Field contents are not returned.
+    /// </summary>
+    public List<string> GetEmptyFields(FSAPPSParts parts)
+    {
+        var empty = new List<string>();
+        AddEmptyFields(empty, parts, FSAPPSParts.Developer, DeveloperFields);
+        AddEmptyFields(empty, parts, FSAPPSParts.Buyer, BuyerFields);
+        AddEmptyFields(empty, parts, FSAPPSParts.DemoLogin, DemoLoginFields);
+        AddEmptyFields(empty, parts, FSAPPSParts.TestLogin, TestLoginFields);
+        AddEmptyFields(empty, parts, FSAPPSParts.AppleAccount, AppleAccountFields);
+        AddEmptyFields(empty, parts, FSAPPSParts.GoogleAccount, GoogleAccountFields);
+        AddEmptyFields(empty, parts, FSAPPSParts.EmailAccount, EmailAccountFields);
+        return empty;
+    }
+
+    /// <summary>
+    /// True when no field in the given parts is blank in the current record. This is also true for
+    /// FSAPPSParts.None, which selects no fields.
+    /// </summary>
+    public bool IsFilled(FSAPPSParts parts)
+    {
+        return GetEmptyFields(parts).Count == 0;
+    }
+
+    private void AddEmptyFields(List<string> empty, FSAPPSParts parts, FSAPPSParts part, string[] fields)
+    {
+        if ((parts & part) == FSAPPSParts.None)
+        {
+            return;
+        }
+
+        foreach (string field in fields)
+        {
+            // A value of only spaces counts as blank, so padded fields are reported too.
+            if (string.IsNullOrWhiteSpace(FieldGetC(field)))
+            {
+                empty.Add(field);
+            }
+        }
+    }
 }
